Copying messages with `CopyMailMessageSummariesFull` only lets a caller take every attachment or none. Someone who forwards a message with several files and wants to pass on just one must either copy them all or lose them all. Let callers say which attachments, by part id, go along with the copied messages. Parts that are not attachments must always be copied. Ids that match nothing in the copied messages are ignored, an empty selection means no attachments, and a missing (null) selection is rejected. Existing calls with the `copyAttachments` flag must behave as they do today.

The copy of a full message decides about its parts with a single boolean. When `copyAttachments` is true, `messagePartIds` comes from `GetAllMailMessagePartIds`, and the comment there gives forwarding and splitting a card as the reason. When it is false, it comes from `GetMailMessagePartIdsExceptAttachments`, which serves replies. Nothing lies between these two results, and the flag applies equally to every id in `messageIds`.

Take a message with id 10 that has a body part 31 and two attachments, 32 and 33. Today `copyAttachments` set to true yields the parts 31, 32 and 33, and false yields only 31. A caller who wants 31 and 32 has no argument that expresses it. The remaining route is to copy everything and delete part 33 from the new message afterwards, which writes data only to throw it away and leaves the cleanup outside this method.

I add a second public overload of `CopyMailMessageSummariesFull` whose last parameter is a sequence of attachment part ids instead of a bool. An extra optional parameter on the existing method would also compile for ordinary calls, but it would change that method's signature, which already compiled callers bind to. It would also allow contradictory combinations, such as false together with a non-empty list. With two overloads each call states exactly one intent, and a bool argument can never bind to the sequence version.

Both public methods need the same copying loop, so the existing body moves under a private method, `CopyMailMessageSummariesInTransaction`, which takes an `ISet<int>`. I give it its own name because a private overload differing only in `ISet<int>` versus `IEnumerable<int>` would be easy to call by mistake. Inside, a null set stands for all attachments and an empty set for none. The flag version translates true to null and false to an empty `HashSet<int>`, so one value travels down to `CopyMailMessageSummaryFull` instead of a flag plus a list.

The null convention stays private. The new public overload builds a `HashSet<int>` from the caller's sequence, and that constructor throws `ArgumentNullException` for null. This matters, because otherwise a caller who forgot the selection would silently forward every file. Building the set first also means that the sequence is enumerated once, before any copying starts, even if it is a lazy query, and that duplicate ids collapse.

In `CopyMailMessageSummaryFull` the choice becomes three-way. A null set still goes to `GetAllMailMessagePartIds` and an empty set still goes to `GetMailMessagePartIdsExceptAttachments`, so calls with the flag reach the same helper with the same `originalId` as before. Only a non-empty set takes the new path. An empty selection through the new overload therefore lands on the reply path, which is the natural meaning of choosing nothing.

The new path could be a third SQL statement with the chosen ids in an `IN` list, but that text would grow with the selection. I prefer to combine the two helpers that exist. `GetMailMessagePartIdsWithAttachments` loads the ids of the parts that are not attachments into a set, then filters the full list and keeps a part if it is in that set or in the caller's selection. This costs two small queries per message instead of one, which seems acceptable next to the inserts that follow. It also leaves the rule for what counts as an attachment in one place, and the result keeps the order of the full list.

For message 10 and the selection {32}, the full list is 31, 32, 33 and the other set holds only 31. Part 31 passes as a non-attachment, 32 passes as selected, and 33 is dropped, so 31 and 32 are copied. If messages 10 and 11 are copied together, and 11 has a body 40 and an attachment 41, the selection {32, 41} gives 31 and 32 for the first message and 40 and 41 for the second. Neither message picks up the other's id, because filtering always starts from that message's own parts.

The same property decides what happens to ids that match nothing. With the selection {99}, message 10 yields just 31. I considered throwing in that case, but one selection serves several messages, so an id that is foreign to the current message is normal, and a strict check would need bookkeeping across the whole run. Naming a non-attachment part such as 31 is harmless too, since it passes the filter only once.

A test should pin down the flag version first: true copies 31, 32 and 33, and false copies only 31. Then it should cover the selection {32}, an empty selection that matches the false case, an unknown id, a selection spread over two messages, and null raising `ArgumentNullException` with no message copied. It is also worth asserting that the returned ids still follow the order of `messageIds` in the new overload. The derived repositories override only `CreateCopyCommandPreparer`, so they inherit the new overload without any change of their own.

@@ -156,6 +156,28 @@
         /// </summary>
         public IEnumerable<int> CopyMailMessageSummariesFull(IEnumerable<int> messageIds, int destinationFolderId, bool copyAttachments)
         {
+            // A null set stands for all attachments, an empty set for none.
+            return CopyMailMessageSummariesInTransaction(messageIds, destinationFolderId, copyAttachments ? null : new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Copies multiple messages with their addresses and parts, but only the attachments whose source
+        /// <see cref="MailMessagePart" /> ids are given. Parts that are not attachments are always copied.
+        /// Ids that do not belong to any of the copied messages are ignored.
+        /// </summary>
+        public IEnumerable<int> CopyMailMessageSummariesFull(IEnumerable<int> messageIds, int destinationFolderId, IEnumerable<int> attachmentPartIds)
+        {
+            // The set is built before any copying starts; it also rejects null, which would
+            // otherwise mean all attachments.
+            return CopyMailMessageSummariesInTransaction(messageIds, destinationFolderId, new HashSet<int>(attachmentPartIds));
+        }
+
+        /// <summary>
+        /// Copies all given messages in one transaction. A null set of attachment part ids copies
+        /// all attachments, an empty set copies none.
+        /// </summary>
+        private IEnumerable<int> CopyMailMessageSummariesInTransaction(IEnumerable<int> messageIds, int destinationFolderId, ISet<int> attachmentPartIds)
+        {
             List<int> newIds = new List<int>();
 
             // All messages are copied in one transaction, so a failure on any message rolls back
@@ -168,7 +190,7 @@
                     {
                         // Results keep the order of messageIds, so newIds[i] is the copy of the
                         // i-th source message.
-                        newIds.Add(CopyMailMessageSummaryFull(commandPreparer, messageId, destinationFolderId, copyAttachments));
+                        newIds.Add(CopyMailMessageSummaryFull(commandPreparer, messageId, destinationFolderId, attachmentPartIds));
                     }
 
                     // Commit happens inside the preparer's scope, before its commands are
@@ -180,7 +202,7 @@
             return newIds;
         }
 
-        private int CopyMailMessageSummaryFull (CopyCommandPreparer commandPreparer, int originalId, int destinationFolderId, bool copyAttachments)
+        private int CopyMailMessageSummaryFull (CopyCommandPreparer commandPreparer, int originalId, int destinationFolderId, ISet<int> attachmentPartIds)
         {
             // Copy target summary, addresses and parts.
             int newSummaryId = this.CopyMailMessageSummary(commandPreparer, originalId, destinationFolderId);
@@ -194,12 +216,15 @@
             IEnumerable<int> messagePartIds;
 
             // When forwarding or splitting card, copy attachments too
-            if (copyAttachments)
+            if (attachmentPartIds == null)
             {
                 messagePartIds = GetAllMailMessagePartIds(originalId);
-            } else {
+            } else if (attachmentPartIds.Count == 0) {
                 // When replying, copy everything except attachments.
                 messagePartIds = GetMailMessagePartIdsExceptAttachments(originalId);
+            } else {
+                // When only some attachments were chosen, leave out the others.
+                messagePartIds = GetMailMessagePartIdsWithAttachments(originalId, attachmentPartIds);
             }
 
             // For each part, the part row must exist before its header and body are copied,
@@ -234,6 +259,21 @@
             return queryExecutor.ExecuteSqlQuery<int>(sql).ToList();
         }
 
+        /// <summary>
+        /// Returns the ids of all parts that are not attachments, and of the attachments whose ids
+        /// are in the given set.
+        /// </summary>
+        private IEnumerable<int> GetMailMessagePartIdsWithAttachments(int summaryId, ISet<int> attachmentPartIds)
+        {
+            HashSet<int> nonAttachmentIds = new HashSet<int>(GetMailMessagePartIdsExceptAttachments(summaryId));
+
+            // Filtering the message's own parts keeps their order and skips chosen ids that
+            // belong to other messages.
+            return GetAllMailMessagePartIds(summaryId)
+                .Where(partId => nonAttachmentIds.Contains(partId) || attachmentPartIds.Contains(partId))
+                .ToList();
+        }
+
         private int CopyMailMessagePart(CopyCommandPreparer commandPreparer, int originalId, int newSummaryId)
         {
             return (int)(long)commandPreparer.GetCopyMailMessagePartPreparedCommand(originalId, newSummaryId).ExecuteScalar();
